The recruit list always shows applicants in the order of their guild data slots, so an officer with many applications has to hunt for the strongest ones or for those who have waited longest.

Let calling code choose the order through MRecruitMemberUI.SetSort, with ApplySort.Slot, Level (highest first) or Waiting (oldest application first). Slot order stays the default. The choice should survive reopening the screen, and an open list should refill in the new order and return to its top.

While rows refill, reject and accept must always act on the applicant whose name the row shows.

SetContent walks ApplyManID from index 0 upward and gives each non-zero entry the next visible row. The order on screen is therefore whatever order the slots happen to be in. Nothing about the applicant plays a part, although the same method already reads ApplyLevel and ApplyDateTime for every row it fills. Those two values are the ones an officer most likely weighs when choosing whom to take.

Take IDs [0, 7, 0, 9] with mCount 2, where slot 1 is level 20 and slot 3 is level 45. Today row 0 shows slot 1 and row 1 shows slot 3, always. With Level chosen, row 0 should show slot 3 and row 1 slot 1. With Waiting chosen, the row order depends on which of the two ApplyDateTime values is earlier. With Slot, the result has to be exactly what it is now.

The tempting shortcut is to sort the arrays in GuildData themselves. I rule that out. A click stores the applicant's slot plus one and sends it to the server, so the slot number is part of what the server is told. Moving the entries would make the number point at someone else, and several parallel arrays would have to move together. Instead I sort a separate array of slot numbers and leave the data where it is. In the example, accepting row 0 under Level still sends 4, because mIdx is 3.

That fits the existing split between mIdx and mID. The first holds the slot and the second the visible row, and they already differ once empty slots are skipped. A different order only makes them differ more often. The body of the loop can keep using i as the slot, taken from the ordered array, so the name, level, time and portrait code needs no change of its own.

GetSlotOrder returns every slot, the empty ones included, and CompareSlot puts the empty ones last. Keeping them matters for the default: in Slot order the array is simply 0, 1, 2 and so on, and the ApplyManID check stays in the loop, so a slot that fills or empties during a portrait wait is treated as it is today. Putting the empty check first in the comparison also means the level and date of an empty slot are never read, which is safer since I do not know what those entries hold.

Array.Sort is not stable, so two applicants at the same level could change places from one refill to the next. CompareSlot falls back to the slot number on equal levels or equal dates. Two level 30 applicants in slots 2 and 5 therefore always appear with slot 2 first.

The portrait wait needs real care. The present code sets the name label, then waits for SetMonterPic, and only afterwards writes mIdx and mID to the two buttons. On a row that is already visible, the label can name the new applicant while the buttons still carry the previous slot. Reordering with Level in the example, row 0 reads as the level 45 applicant while its mIdx is still 1, so a click in that moment would send 2 instead of 4. A sort changes many rows at once, so it would make this easy to hit. I write the button indices and Index before the wait, next to the labels, so name and slot change in the same step.

Another question is what happens when the order changes while a fill is still running. Starting a second fill at once would let two portrait loads work on the same holder, and whichever finished last would probably win. I prefer that the running fill notices. It remembers the order it began with, compares it after each portrait wait, and if it differs takes a fresh slot order and begins again at row 0. Setting n to -1 before continue works because the loop raises it to 0.

This also suits the opening sequence, probably, since that waits for SetContent before showing the screen: the wait then covers the restarted fill too. Simply abandoning the old fill would end that wait early, with rows half done.

SetSort has to know whether a fill is running, hence mFilling. Reaching mCount now uses break rather than yield break, so both ways out of the loop pass the line that clears the flag. If the object is hidden in the middle of a fill, Unity stops the coroutine and the flag stays true. That is tolerable: the chosen order is stored regardless, and the next complete fill clears the flag. A flag is also easier to recover than a counter, which would stay off by one for good.

When nothing is running, SortProcess follows the pattern of DeleteProcess: build the rows, fill them, then reset the panel. The build step is not idle. GMsgGuild assigns mCount directly from a number, so the count may have changed since the rows were last built, and filling without building could then run past the per-row arrays. Resetting the panel at the end returns the list to its top, where the new order starts. ResetPosition also fixes the panel below 4 rows, the same rule a deletion already applies.

If the object is inactive, SetSort only stores the choice, because a coroutine cannot start there. The stored order is static, like mCount. TRecruitMemberManager frees the UI and adds the component anew, so an instance field would fall back to Slot every time that happens. Choosing the order already in force does nothing, so a repeated call does not reload portraits.

I leave out a button for choosing the order. It would need a place in the prefab and caption texts, and I have no text numbers for either. A public method with three named values is enough for whatever control is added to call. Existing callers only run Init and Free or assign mCount, and none of these changes.

A test should pin down four things. The default must give slots 1 and 3 for the example IDs. Level must give 3 then 1, and with mCount 1 only slot 3, since the cut now falls after the sort. Equal levels must keep slot order. Finally, with a portrait load held open, the mIdx on both buttons must already match the applicant in the name label, and changing the order during that wait must end with every row in the new order.

@@ -2,13 +2,28 @@
 /// Shows the guild's pending join applications as a list of rows, each with a name, level, time
 /// since applying, a soldier portrait, and reject and accept buttons. Init wires one template row.
 /// ToRecruitMember then calls BuildApplyObj to clone or destroy rows until there are mCount of
-/// them, and SetContent fills those rows from GManData.GuildData, skipping empty slots. A button
+/// them, and SetContent fills those rows from GManData.GuildData, skipping empty slots. The rows
+/// follow the order chosen with SetSort, which is slot order unless changed. A button
 /// click stores the applicant's slot plus one in mServerIndex and opens a confirm box whose
 /// callback sends that value to the server. DeleteProcess lowers mCount by one and rebuilds the
 /// list the same way.
 /// </summary>
 public class MRecruitMemberUI : MBaseUI
 {
+    /// <summary>
+    /// Orders in which the applicants can be listed. Applicants that compare equal keep their slot
+    /// order.
+    /// </summary>
+    public enum ApplySort
+    {
+        /// <summary>As stored in GuildData.</summary>
+        Slot,
+        /// <summary>Highest level first.</summary>
+        Level,
+        /// <summary>Oldest application first.</summary>
+        Waiting
+    }
+
     private UIDraggablePanel mDragPanel;
     /// <summary>
     /// Parallel per-row arrays: index n in each belongs to the nth visible row, not to the
@@ -36,6 +51,15 @@
     /// it, and DeleteProcess lowers it by one, never below zero.
     /// </summary>
     public static int mCount = 0;
+    /// <summary>
+    /// Order chosen with SetSort. Static like mCount, so the choice outlives this object when the
+    /// screen is freed and created again.
+    /// </summary>
+    private static ApplySort mSort = ApplySort.Slot;
+    /// <summary>
+    /// True while SetContent is filling rows; a running fill picks up a changed order by itself.
+    /// </summary>
+    private bool mFilling = false;
 
 
     /// <summary>
@@ -219,18 +243,25 @@
     }
 
     /// <summary>
-    /// Walks GuildData's applicant slots in order and fills visible rows one after another, so row
-    /// n shows the nth non-zero ApplyManID. For example, IDs [0, 7, 0, 9] fill row 0 from slot 1
-    /// and row 1 from slot 3.
+    /// Walks GuildData's applicant slots in the chosen order and fills visible rows one after
+    /// another, so row n shows the nth non-zero ApplyManID of that order. For example, in slot
+    /// order the IDs [0, 7, 0, 9] fill row 0 from slot 1 and row 1 from slot 3. If the order is
+    /// changed during a portrait wait, the fill starts again from row 0.
     /// </summary>
     private System.Collections.IEnumerator SetContent()
     {
+        this.mFilling = true;
+        ApplySort tSort = MRecruitMemberUI.mSort;
+        int[] tSlotAy = this.GetSlotOrder();
         int aCount = 0;
-        for (int i = 0; i < GManData.GuildData.ApplyManID.Length; i++)
+        for (int n = 0; n < tSlotAy.Length; n++)
         {
             // Stops once mCount rows are filled, even if later slots still hold applicants.
             if (aCount >= MRecruitMemberUI.mCount)
-                yield break;
+                break;
+            // The order lists empty slots too, and a slot can change during a portrait wait, so
+            // the ID is checked here and not when the order is made.
+            int i = tSlotAy[n];
             if (GManData.GuildData.ApplyManID[i] != 0)
             {
                 this.mNameAy[aCount].text = GManData.GuildData.ApplyName[i];
@@ -247,6 +278,16 @@
                     this.mLastTimeAy[aCount].text = (TUITextManager.Self.GetUIText(200268) + ":" + tTime.Minutes.ToString() + TUITextManager.Self.GetUIText(200269)).ToHtmlColor("#66ffff");
                 else
                     this.mLastTimeAy[aCount].text = (TUITextManager.Self.GetUIText(200268) + ":" + tTime.Hours.ToString() + TUITextManager.Self.GetUIText(200030)).ToHtmlColor("#66ffff");
+                // mIdx keeps the GuildData slot for the server message, and mID keeps the visible
+                // row for reading the name; the two differ once empty slots are skipped or the
+                // list is sorted. They are set before the portrait wait, so a click during it
+                // acts on the applicant whose name the row already shows.
+                this.mMemberAy[aCount].Obj.GetComponent<MItem>("ChatBtn").mIdx = i;
+                this.mMemberAy[aCount].Obj.GetComponent<MItem>("MemberBtn").mIdx = i;
+                this.mMemberAy[aCount].Obj.GetComponent<MItem>("ChatBtn").mID = aCount;
+                this.mMemberAy[aCount].Obj.GetComponent<MItem>("MemberBtn").mID = aCount;
+                this.mMemberAy[aCount].Index = i;
+
                 // Waits for the portrait to finish before moving to the next row, and is skipped
                 // when no TSoldierPicManager exists. The last argument is the sum of the three
                 // bonuses.
@@ -257,13 +298,16 @@
                          GManData.GuildData.ApplyMData[i].Mark, GManData.GuildData.ApplyMData[i].Mark2,
                          GManData.GuildData.ApplyMData[i].HpBonus + GManData.GuildData.ApplyMData[i].AtkBonus + GManData.GuildData.ApplyMData[i].RhpBonus));
 
-                // mIdx keeps the GuildData slot for the server message, and mID keeps the visible
-                // row for reading the name; the two differ once empty slots are skipped.
-                this.mMemberAy[aCount].Obj.GetComponent<MItem>("ChatBtn").mIdx = i;
-                this.mMemberAy[aCount].Obj.GetComponent<MItem>("MemberBtn").mIdx = i;
-                this.mMemberAy[aCount].Obj.GetComponent<MItem>("ChatBtn").mID = aCount;
-                this.mMemberAy[aCount].Obj.GetComponent<MItem>("MemberBtn").mID = aCount;
-                this.mMemberAy[aCount].Index = i;
+                // The order was changed during the wait: start again from row 0. n becomes 0 when
+                // the loop steps on.
+                if (tSort != MRecruitMemberUI.mSort)
+                {
+                    tSort = MRecruitMemberUI.mSort;
+                    tSlotAy = this.GetSlotOrder();
+                    aCount = 0;
+                    n = -1;
+                    continue;
+                }
 
                 // The monster's EME value indexes CSystem.mMarkEMEAy to pick the row's mark
                 // sprite.
@@ -275,6 +319,51 @@
                 aCount++;
             }
         }
+        this.mFilling = false;
+    }
+    /// <summary>
+    /// Returns every GuildData slot number in the chosen order. Only the numbers are sorted; the
+    /// data stays in place because the server is sent the slot.
+    /// </summary>
+    private int[] GetSlotOrder()
+    {
+        int[] tSlotAy = new int[GManData.GuildData.ApplyManID.Length];
+        for (int i = 0; i < tSlotAy.Length; i++)
+        {
+            tSlotAy[i] = i;
+        }
+        if (MRecruitMemberUI.mSort != ApplySort.Slot)
+            System.Array.Sort<int>(tSlotAy, new System.Comparison<int>(this.CompareSlot));
+        return tSlotAy;
+    }
+    /// <summary>
+    /// Compares two slots for the chosen order. Empty slots go last, and their level and date are
+    /// never read.
+    /// </summary>
+    private int CompareSlot(int iA, int iB)
+    {
+        bool tEmptyA = GManData.GuildData.ApplyManID[iA] == 0;
+        bool tEmptyB = GManData.GuildData.ApplyManID[iB] == 0;
+        if (tEmptyA != tEmptyB)
+            return tEmptyA ? 1 : -1;
+        if (!tEmptyA)
+        {
+            if (MRecruitMemberUI.mSort == ApplySort.Level)
+            {
+                if (GManData.GuildData.ApplyLevel[iA] > GManData.GuildData.ApplyLevel[iB])
+                    return -1;
+                if (GManData.GuildData.ApplyLevel[iA] < GManData.GuildData.ApplyLevel[iB])
+                    return 1;
+            }
+            else if (MRecruitMemberUI.mSort == ApplySort.Waiting)
+            {
+                int tResult = GManData.GuildData.ApplyDateTime[iA].DotNETDateTime.CompareTo(GManData.GuildData.ApplyDateTime[iB].DotNETDateTime);
+                if (tResult != 0)
+                    return tResult;
+            }
+        }
+        // Array.Sort is not stable, so equal applicants are kept in slot order here.
+        return iA.CompareTo(iB);
     }
     /// <summary>
     /// Reject button handler: iObj is the clicked button, and its MItem gives both the slot and the
@@ -319,6 +408,27 @@
         // Runs after the rows are filled, so the panel is reset with the final row count.
         this.ResetPosition();
     }
+    /// <summary>
+    /// Chooses the order of the list. An open list is refilled at once; a hidden one uses the new
+    /// order the next time it is filled.
+    /// </summary>
+    public void SetSort(ApplySort iSort)
+    {
+        if (MRecruitMemberUI.mSort == iSort)
+            return;
+        MRecruitMemberUI.mSort = iSort;
+        // An inactive object cannot start a coroutine, and a running fill restarts by itself.
+        if (!this.gameObject.activeInHierarchy || this.mFilling)
+            return;
+        this.StartCoroutine(this.SortProcess());
+    }
+    private System.Collections.IEnumerator SortProcess()
+    {
+        // mCount may have been set anew since the rows were built, so they are matched to it first.
+        this.BuildApplyObj();
+        yield return this.StartCoroutine(this.SetContent());
+        this.ResetPosition();
+    }
     private void ResetPosition()
     {
         this.mDragPanel.ResetPosition();
